Extending a permit can leave the server and the phone out of step. Today the extension is sent to the API first, and only then does the app look for the permit being extended in the local store. If that permit is not stored locally, the save fails after the server has already accepted the extension, so the user sees an error for an extension that was in fact made. Save should find the stored permit before anything goes to the API, and refuse an extension of an unknown permit without contacting the server. New permits should behave as they do now.

Right now Save does its work in a fixed order. It works out the end time, where a flagged max-stay error swaps in OrigEndDate. It builds a NewPermitModelbase inline and awaits SavePermit. Only after that, and only when permit.Id has a value, does it load every stored permit and call First to find the one being extended. It then copies the server's PermitEndDate onto it and saves it back. The inline comment says so plainly: First throws if the permit is not in the local store.

The trouble is where that throw happens. A set permit.Id means an extension, and by the time First runs the server has already handled the request. The card id goes along with the request, so the extension has probably already been charged. The caller gets an InvalidOperationException, shows a failure, and the user may try again. Nothing in the local store changed, but the server now holds an extension the app does not know about. The local lookup is something the app can do before contacting the server, so it should come first.

I want Save to read as three clear steps: resolve what to send, check the local side, then submit and record. The max-stay rule moves into a small static helper, ResolveEndTime. It keeps its comment and its logic: a missing MaxStayModel counts as no error, and ErrorFound returns OrigEndDate, otherwise permit.EndTime. The request building moves into BuildRequest, with the same nine property assignments, so the API receives the same request. The lookup moves into FindStoredPermit, which Save awaits before SavePermit whenever permit.Id has a value. The stored permit it returns is held in a local. After the API call, the update branch tests that local instead of permit.Id.HasValue.

For the lookup itself I keep GetAll with the same predicate on PermitId, but switch to FirstOrDefault and throw myself when nothing matches. I could use GetById instead, since it already exists on the repository. But what it does on a miss is not something this class relies on today; it probably returns null, though that still has to be checked. Keeping GetAll preserves exactly the matching the current code uses. I keep the exception type as InvalidOperationException, the same type First throws. Any caller that already catches a failed extension therefore catches this one too. Only the message changes: it now names the permit id and says the permit is not in the local store, instead of the generic sequence message.

The .Value on newPermit.PermitEndDate stays as it is. If the server answers without an end date I have no value I could honestly store. Falling back to the end time we sent would record something the server never confirmed. So that case still throws, and the comment beside it keeps saying so. That failure does still happen after the API call. But it reflects an odd server answer, not a gap in local data that the app could have spotted in advance.

Brand-new permits are untouched. With permit.Id null, no lookup runs, storedPermit stays null, the request is built exactly as before, and the update branch is skipped. As before, nothing is written to the local store. The header comment at the top of the class and the summary on Save both need a sentence saying that extensions are now checked against the local store before submission. Otherwise the description of when failures happen would be wrong. The unused vehicleModel, location and cvv parameters stay, because the signature is shared with the interface and its callers.

Take an extension with permit.Id 42 when the local store holds permits 7 and 9. Today SavePermit is awaited with PermitIdToExtend 42, the server extends the permit, and then First throws "Sequence contains no matching element". With the new lines, FindStoredPermit throws an InvalidOperationException mentioning permit 42, and SavePermit is never called. Now take permit 42 stored with EndTime 10:00, where the server answers with PermitEndDate 12:00. Both versions send the same request and end with the stored permit at 12:00, saved through the repository once. The only difference is that GetAll now runs before the API call instead of after it.

There is a small window between the lookup and the final repository save in which the store could change. Then I would be saving an object that was read a moment earlier. The old code had the same window, only shorter and on the other side of the network call. Extensions are started from a page that shows stored permits, so the permit will almost always still be there. I don't think this needs more than the existing single save.

A test should pin down the ordering with stubbed repositories. For an extension whose id is missing from GetAll, it should assert that an InvalidOperationException is thrown and that SavePermit was never invoked. For a stored extension, it should assert that the repository's Save receives the permit with EndTime set to the server's PermitEndDate. For a new permit with a null Id, it should assert that GetAll is not called and the repository's Save is not called. A case with MaxStayModel.ErrorFound true should confirm that PermitEndDate in the request is OrigEndDate. With blockId set, TimeType should be 1 and SelectedBlockId should carry the id, which shows the extracted request builder kept its mapping.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up permits from the local store, requests draft permits from the API, and
- * submits new or extended permits to the API. Only extensions update the local store, by copying
- * the server's end time onto the stored permit; a brand-new permit is written only to the server
- * here.
+ * submits new or extended permits to the API. Before an extension is submitted, the permit being
+ * extended is looked up in the local store, so an unknown permit is rejected without calling the
+ * API. Only extensions update the local store, by copying the server's end time onto the stored
+ * permit; a brand-new permit is written only to the server here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,31 @@
 
         /// <summary>
         /// blockId chooses the time type sent to the API: a value sends TimeType 1 together with
-        /// the block Id and start time, while null sends TimeType 0.
+        /// the block Id and start time, while null sends TimeType 0. An extension (permit.Id set)
+        /// throws InvalidOperationException before anything is sent if the permit being extended
+        /// is not in the local store.
         /// </summary>
         public async Task Save(PermitModel permit, VehicleModel vehicleModel, LocationModel location, string cvv,int? blockId)
         {
-            DateTime endTime = permit.EndTime;
-            // A missing MaxStayModel counts as no error. When the max-stay check has flagged an
-            // error, the original end date is sent instead of permit.EndTime.
-            if (permit.MaxStayModel?.ErrorFound ?? false)
+            DateTime endTime = ResolveEndTime(permit);
+
+            // A set permit.Id means an extension. The stored permit is found before anything is
+            // sent, so a permit missing from the local store never reaches the API.
+            PermitDisplayModel storedPermit = null;
+            if (permit.Id.HasValue)
             {
-                endTime = permit.MaxStayModel.OrigEndDate;
+                storedPermit = await FindStoredPermit(permit.Id.Value);
             }
             
             // Api operation
-            var newPermit = await _apiRepository.SavePermit(new NewPermitModelbase
-            {
-                SelectedLocationId = permit.SiteId,
-                PermitStartDate = permit.StartTime,
-                PermitEndDate = endTime,
-                SelectedVehicleId = permit.VehicleId,
-                SelectedCreditCardId = permit.CreditCardId,
-                PermitIdToExtend = permit.Id,
-                TimeType = blockId.HasValue ? 1 : 0,
-                StartTimeForBlock = permit.StartTime, // Needed if block
-                SelectedBlockId = blockId// Needed if block
-            });
+            var newPermit = await _apiRepository.SavePermit(BuildRequest(permit, endTime, blockId));
             
             // DB operation
             
             // Update
-            if (permit.Id.HasValue)
+            if (storedPermit != null)
             {
-                // A set permit.Id means an extension. First throws if that permit is not in the
-                // local store, and .Value on PermitEndDate throws if the API returned no end date.
-                var storedPermit = (await _permitRepository.GetAll()).First(model => model.PermitId == permit.Id.Value);
+                // .Value on PermitEndDate throws if the API returned no end date.
                 storedPermit.EndTime = newPermit.PermitEndDate.Value;
 
                 // Update Db
@@ -86,5 +78,42 @@
         {
             return await _apiRepository.GetNewPermit(newpermit);
         }
+
+        private async Task<PermitDisplayModel> FindStoredPermit(int permitId)
+        {
+            var storedPermit = (await _permitRepository.GetAll()).FirstOrDefault(model => model.PermitId == permitId);
+            if (storedPermit == null)
+            {
+                throw new InvalidOperationException($"Permit {permitId} cannot be extended because it is not in the local store.");
+            }
+            return storedPermit;
+        }
+
+        private static DateTime ResolveEndTime(PermitModel permit)
+        {
+            // A missing MaxStayModel counts as no error. When the max-stay check has flagged an
+            // error, the original end date is sent instead of permit.EndTime.
+            if (permit.MaxStayModel?.ErrorFound ?? false)
+            {
+                return permit.MaxStayModel.OrigEndDate;
+            }
+            return permit.EndTime;
+        }
+
+        private static NewPermitModelbase BuildRequest(PermitModel permit, DateTime endTime, int? blockId)
+        {
+            return new NewPermitModelbase
+            {
+                SelectedLocationId = permit.SiteId,
+                PermitStartDate = permit.StartTime,
+                PermitEndDate = endTime,
+                SelectedVehicleId = permit.VehicleId,
+                SelectedCreditCardId = permit.CreditCardId,
+                PermitIdToExtend = permit.Id,
+                TimeType = blockId.HasValue ? 1 : 0,
+                StartTimeForBlock = permit.StartTime, // Needed if block
+                SelectedBlockId = blockId// Needed if block
+            };
+        }
     }
 }
